The fish encyclopedia page is meant to stay locked until its unlock variable is true, yet showing it turns on its keys and opens the fish list without looking at that state. A locked page should keep its keys off and its fish list closed. If the variable changes while the page is on screen, in either direction, the page should follow without being reopened. The fish list should only be closed if it was opened. An unlocked page should still open its list on every show, and the bottom key guide should still switch to fishing on every show, locked or not.

The class summary says the page is locked until the unlock global variable is true, but the only effect it names is that new marks are reported while unlocked. The show path does not carry the rule any further. OnShow enables the page's action map, switches the key guide to the fishing group and calls OnOpen on the fish list area, with no condition on any of it. Being locked therefore means nothing once the page is actually shown.

The notebook base probably keeps the player from reaching a locked page by the ordinary route, and I still have to check how strict it is. I don't want the page to depend on that. It owns its action map and drives its list area, so it is the right place to decide whether either may be live. The other half of the gap is timing: nothing in the show or hide path notices the variable changing while the page is already up.

The page really has two states that the present code treats as one: whether it is shown, and whether the fish list is open. I keep them as two private flags. Shown follows the show and hide callbacks. Open follows the list, and it is only true when the page is both shown and unlocked. Opening the list and enabling the map belong together, as do closing it and disabling the map, so each pair goes into one small method that every path uses.

For changes during display I need something that looks again. I know of no change notification on global variables in this class, so I compare the state once per frame, and only while the page is shown. LateUpdate suits this better than Update, because a value set by ordinary Update code then counts in the same frame. It also suits it better than a coroutine, which cannot be started on an inactive object and would need stopping on hide. The one thing to verify is that the base class has no LateUpdate of its own, since a private one here would hide it.

Take a page shown while the variable is false. Under the present lines the map is enabled, the guide switches to Fishing and OnOpen runs, so the list is live on a locked page. Under the new lines the shown flag becomes true and the guide switches, but IsUnlocked is false, so the map is not enabled and OnOpen is not called. Each LateUpdate then compares false with false and returns.

Now suppose the variable turns true while that page is still up. At present nothing in these methods reacts to it. With the new check, the next LateUpdate compares true with false, enables the map and calls OnOpen once; the frame after compares true with true and does nothing. If the variable goes back to false, the comparison differs again, the map is disabled and OnClose runs once. That direction is probably rare, perhaps after loading other progress, but the same comparison covers it at no extra cost.

Hiding needs some care. Today it always disables the map and always calls OnClose. Once a locked page can be shown without opening its list, an unconditional OnClose would close something that never opened, and I don't want to rely on the list area tolerating that. So OnClose runs only when the open flag is set. The map is still disabled on every hide, because disabling a disabled map is harmless and it keeps the guarantee that the keys are off once the page is gone.

On show I call the opening method directly when unlocked, without testing the open flag first. If the page is shown twice with no hide between, the present code calls OnOpen both times, and that may be what refreshes the list. I set the open flag before calling OnOpen, so that an exception thrown there surfaces once and is not repeated every frame by the per-frame check. The order shifts slightly: the guide now switches before the map is enabled, where it used to come after. OnOpen still follows both, and the guide probably has no interest in whether the map is enabled.

The key guide stays outside the lock. Its comment says the bottom guide must match this page while it is open, and skipping the switch on a locked page would leave the previous page's guide on screen. That is worse than a fishing guide whose keys are idle for the moment. It also means an unlock during display has no guide work to do.

I considered a dedicated notice for the locked state, wired through a new serialized reference, and decided against it. HubJob creates this page in code on a child named Fishing, so a reference that must be assigned in the inspector would probably need work there as well. Plain private flags ask nothing of that caller. Two comments do need to move with the behaviour: the class summary, which should state what locked now means, and the note on the action map lookup, which ties Enable and Disable to show and hide.

A test should pin five cases with a stand-in list area that counts calls. Shown while locked gives no OnOpen and a disabled map, and hiding it then gives no OnClose. Shown while unlocked gives one OnOpen, and hiding gives one OnClose. Unlocking during display gives exactly one OnOpen however many frames pass, and locking again gives exactly one OnClose. Finally, flipping the variable after the page is hidden must do nothing, because the shown flag is false by then.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Notebook page for the fish encyclopedia; it is locked until the unlock global variable is
-	/// true, and it reports new marks only while unlocked.
+	/// true. While locked it reports no new marks, keeps its keys off and leaves the fish list
+	/// closed; a change of the variable while the page is shown is followed without reopening it.
 	/// </summary>
 	public class FishingEncyclopediaPageUIViewModel : ConsolidateNotePageUIViewModel
 	{
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Looked up by name each time it is read, so renaming the "UI.FishingEncyclopedia" map in
-		/// the input asset breaks Enable and Disable on show and hide.
+		/// the input asset breaks Enable and Disable when the fish list opens and closes.
 		/// </summary>
 		private InputActionMap _inputActionMap => GameInputManager.PlayerInput.actions.FindActionMap("UI.FishingEncyclopedia");
 		
@@ -52,6 +53,16 @@
 		/// </summary>
 		[SerializeField]
 		private NoteKeyGuideGroupUIViewModel _noteKeyGuideGroupUIViewModel;
+
+		/// <summary>
+		/// True between show and hide, whether the page is locked or not.
+		/// </summary>
+		private bool _isPageShown;
+
+		/// <summary>
+		/// True while the fish list is open, which needs the page to be both shown and unlocked.
+		/// </summary>
+		private bool _isFishListOpen;
 		
 		protected override void BindViews()
 		{
@@ -77,21 +88,69 @@
 		
 		private void OnShow()
 		{
-			// The page's action map is enabled only while the page is shown and disabled again in
-			// OnHide, so its keys do nothing elsewhere in the notebook.
-			_inputActionMap.Enable();
+			_isPageShown = true;
 			
 			// The key guide is switched to the fishing group on every show, because the bottom
 			// guide must match this page while it is open.
 			_noteKeyGuideGroupUIViewModel.ChangeKeyGuideGroup(NoteKeyGuideGroupUIViewModel.KeyGuideGroupType.Fishing);
 
-			_fishListAreaUIViewModel.OnOpen();
+			// A locked page stays closed here; LateUpdate opens it if the unlock comes later.
+			if (IsUnlocked)
+			{
+				OpenFishList();
+			}
 		}
 
 		private void OnHide()
 		{
+			_isPageShown = false;
+
+			CloseFishList();
+		}
+
+		/// <summary>
+		/// Keeps the shown page in step with the unlock variable. It runs late in the frame, so a
+		/// value set during Update already counts in that frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!_isPageShown || IsUnlocked == _isFishListOpen)
+			{
+				return;
+			}
+
+			if (_isFishListOpen)
+			{
+				CloseFishList();
+			}
+			else
+			{
+				OpenFishList();
+			}
+		}
+
+		private void OpenFishList()
+		{
+			// Set first, so that a failing OnOpen is not repeated by LateUpdate every frame.
+			_isFishListOpen = true;
+
+			// The page's action map is enabled only while the fish list is open, so its keys do
+			// nothing on a locked page or elsewhere in the notebook.
+			_inputActionMap.Enable();
+			_fishListAreaUIViewModel.OnOpen();
+		}
+
+		private void CloseFishList()
+		{
+			// Disabled even if the list never opened, so the keys are always off after a hide.
 			_inputActionMap.Disable();
 
+			if (!_isFishListOpen)
+			{
+				return;
+			}
+
+			_isFishListOpen = false;
 			_fishListAreaUIViewModel.OnClose();
 		}
 	}
